The structs that mirror native ones must keep their exact sizes and field offsets, yet the only safeguard today is a comment asking people not to touch the fields. Someone can swap two string fields or alter how a field is marshaled, and everything still compiles while native data lands in the wrong place. We want the expected 32-bit and 64-bit layout of each struct recorded beside it. Startup code or a test should be able to ask for a readable list of differences in the running process. Layouts and existing callers must not change, and nothing should run unasked.

The structs here are a contract with native code. Each carries StructLayout with Sequential and Pack = 8, and the comment at the top says that adding, removing or reordering a field changes offsets the native side relies on. That comment is the whole protection. The compiler knows nothing of the native definition, so a wrong change builds cleanly and shows up only as garbled values or a crash in marshaling.

What is missing is a second, independent statement of the layout, plus something that compares the two. The attributes on a struct tell the marshaler how to compute offsets, but nobody has written down which offsets should come out. Once the numbers sit above each struct, a change to the fields disagrees with them unless the author updates both on purpose.

My first thought is to give each struct a method or property that checks itself. That is a trap. Every one of these structs has a TypeIdentifier attribute, which makes it eligible for type equivalence, and the runtime accepts only public instance fields in such a struct. A method, and a property is a method too, can make the type fail to load. So the comparison goes in a separate static class, and the structs receive only attributes, which are metadata and take no space in an instance.

The next question is how much to record. Size alone is the cheapest choice, one pair of numbers per struct, but it is too weak. Take CommodityInfo, whose size is 64 bytes in a 32-bit process and 80 in a 64-bit one. If ContractSize and currency trade places, both are strings, the size stays at 80, and every contract size arrives as a currency. Only a check that ties names to offsets notices.

With the present lines that swap produces nothing: no error, no warning, just two values exchanged. With offsets recorded by name, a 64-bit process gets two messages, "CommodityInfo.ContractSize offset is 8, expected 0" and "CommodityInfo.currency offset is 0, expected 8". The messages name the struct and the field, so whoever reads them knows where to look.

Recording names in order plus the size is also not quite enough. In DialectMetadata the flag after DialectCode belongs at offset 2 and RegularExpression at 8 in a 64-bit process, for a total of 16. If the flag came to be marshaled as a four-byte value, it would move to 4, while RegularExpression stayed at 8 and the total stayed 16. Order and size both look right there, and only the offset gives it away. That settles it for one offset per field.

The size still earns its place beside the offsets, because a last field that grows moves no other field. ResolutionResult in FuturesContractInfo sits at 36 in a 32-bit process, and the struct ends at 40. If it became an eight-byte value with a four-byte alignment, its offset would hold and only the total would show the growth. One attribute can serve both purposes: it names a field for an offset and names none for the size.

Both bitnesses need their own number, since strings and arrays cross as pointers. ContributorInfo shows it plainly: id is at 0 either way, but name is at 4 or at 8, and the whole is 20 or 40 bytes. The attribute takes both values and keeps the one for the current process by looking at IntPtr.Size. It follows that one run proves one bitness only, so a test suite that cares about both has to run in both.

I work the numbers out from the packing rule, not by copying whatever the marshaler reports, because copied numbers would merely confirm themselves. In CommodityInfo five pointers and four ints take 36 bytes on 32-bit, so MinTickSize moves up to 40; on 64-bit they take 56 and it sits there directly. In ExchangeInfo the single byte DisplayType is at 28 on 64-bit, and trailing padding brings the size to 32.

That trailing padding hides another mistake. A new byte field after DisplayType would land at 29 and leave the size at 32, with every recorded offset still correct. So the comparison also has to report any public field that has no recorded offset. It starts from the full list of fields, strikes each one off as it is matched, and reports the remainder. The opposite case, a recorded name that matches no field because the field was renamed or removed, needs its own message, since Marshal.OffsetOf would throw on an unknown name and cut the list short.

The size goes through the same bookkeeping. A null entry stands for it in the list of things still to be matched, just as a missing field name stands for it in the attribute. A struct that records its offsets but forgets its size is therefore reported, not quietly passed. A type with no records at all yields a message for its size and for each public field, which is a fair answer to the question.

I return messages and do not throw. A developer who has disturbed one early field will have shifted several later ones, and seeing all of them at once is more useful than the first alone. It also leaves the policy to the caller: a test can assert an empty list, while startup code can decide for itself whether to stop. Nothing calls the check on its own, so loading and using the structs costs and behaves as before.

Existing callers are safe. Elsewhere the program creates empty arrays of ContributorInfo and ExchangeInfo, fills an ExchangeInfo with an initializer, and compares ResolutionResult with a success value; all of that relies on fields whose names, types and order stay put. The names that become public in the namespace are a checker and an attribute, and a clash with something else is unlikely but worth a build of the whole solution. The opening comment also has to say that the recorded numbers move together with the fields.

A test should first assert that the check over all six structs returns an empty list. It should then pass deliberately wrong structs of its own to the variant that takes a type: one with two strings swapped against their recorded offsets, one with an unrecorded trailing byte, one whose record names a field that does not exist, and one without a size. It should compare messages without relying on their order within a struct, because the order in which reflection hands back attributes is not something to build on.

@@ -2,15 +2,32 @@
  * Defines value types whose managed layout mirrors native structs field for field, together with
  * one result enum. The dialect requests return DialectMetadata and DialectUserInterfaceInfo by
  * value. Sequential layout with Pack = 8 keeps declaration order and aligns 8-byte fields, so
- * adding, removing or reordering any field changes offsets the native side relies on.
+ * adding, removing or reordering any field changes offsets the native side relies on. The
+ * NativeLayout attributes on each struct record its expected size and offsets, and must change
+ * only together with the native struct. NativeLayoutCheck compares them with the real layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DotNetComponentsLib
 {
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("DE2D6345-1E1C-4B3D-BA0E-3A25AE34C072", "DotNetComponentsLib.CommodityInfo")]
+    [NativeLayout(64, 80)]
+    [NativeLayout(0, 0, "ContractSize")]
+    [NativeLayout(4, 8, "currency")]
+    [NativeLayout(8, 16, "LimitMove")]
+    [NativeLayout(12, 24, "Note")]
+    [NativeLayout(16, 32, "QuotedIn")]
+    [NativeLayout(20, 40, "ExchangeId")]
+    [NativeLayout(24, 44, "LookupExchangeId")]
+    [NativeLayout(28, 48, "InitialMargin")]
+    [NativeLayout(32, 52, "MaintenanceMargin")]
+    [NativeLayout(40, 56, "MinTickSize")]
+    [NativeLayout(48, 64, "TickValue")]
+    [NativeLayout(56, 72, "FractionalVolumeScaleExponent")]
+    [NativeLayout(60, 76, "OptionStyle")]
     public struct CommodityInfo
     {
         [MarshalAs(UnmanagedType.BStr)]
@@ -48,6 +65,12 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("DE2D6345-1E1C-4B3D-BA0E-3A25AE34C072", "DotNetComponentsLib.ContributorInfo")]
+    [NativeLayout(20, 40)]
+    [NativeLayout(0, 0, "id")]
+    [NativeLayout(4, 8, "name")]
+    [NativeLayout(8, 16, "Description")]
+    [NativeLayout(12, 24, "ExchangeIds")]
+    [NativeLayout(16, 32, "InternalIds")]
     public struct ContributorInfo
     {
         [MarshalAs(UnmanagedType.I4)]
@@ -64,6 +87,10 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("DE2D6345-1E1C-4B3D-BA0E-3A25AE34C072", "DotNetComponentsLib.DialectMetadata")]
+    [NativeLayout(8, 16)]
+    [NativeLayout(0, 0, "DialectCode")]
+    [NativeLayout(2, 2, "FallbackToQUAREVIADialect")]
+    [NativeLayout(4, 8, "RegularExpression")]
     public struct DialectMetadata
     {
         [MarshalAs(UnmanagedType.U1)]
@@ -80,6 +107,11 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("DE2D6345-1E1C-4B3D-BA0E-3A25AE34C072", "DotNetComponentsLib.DialectUserInterfaceInfo")]
+    [NativeLayout(16, 32)]
+    [NativeLayout(0, 0, "Revision")]
+    [NativeLayout(4, 8, "DialectCode")]
+    [NativeLayout(8, 16, "DialectUserInterfaceData")]
+    [NativeLayout(12, 24, "ResponseResult")]
     public struct DialectUserInterfaceInfo
     {
         [MarshalAs(UnmanagedType.BStr)]
@@ -110,6 +142,12 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("DE2D6345-1E1C-4B3D-BA0E-3A25AE34C072", "DotNetComponentsLib.ExchangeInfo")]
+    [NativeLayout(20, 32)]
+    [NativeLayout(0, 0, "Abbreviation")]
+    [NativeLayout(4, 8, "id")]
+    [NativeLayout(8, 16, "name")]
+    [NativeLayout(12, 24, "TypeMask")]
+    [NativeLayout(16, 28, "DisplayType")]
     public struct ExchangeInfo
     {
         [MarshalAs(UnmanagedType.BStr)]
@@ -126,6 +164,15 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("DE2D6345-1E1C-4B3D-BA0E-3A25AE34C072", "DotNetComponentsLib.FuturesContractInfo")]
+    [NativeLayout(40, 64)]
+    [NativeLayout(0, 0, "ExpirationDate")]
+    [NativeLayout(8, 8, "FirstNoticeDate")]
+    [NativeLayout(16, 16, "HasDerivatives")]
+    [NativeLayout(20, 24, "DeliverableBondFullSymbols")]
+    [NativeLayout(24, 32, "DeliverableBondExchageIds")]
+    [NativeLayout(28, 40, "StrategyLegSymbols")]
+    [NativeLayout(32, 48, "StrategyLegTradeRatios")]
+    [NativeLayout(36, 56, "ResolutionResult")]
     public struct FuturesContractInfo
     {
         /// <summary>
@@ -153,4 +200,87 @@
         [MarshalAs(UnmanagedType.I4)]
         public InstrumentResolutionResult ResolutionResult;
     }
+
+    /// <summary>
+    /// Records what the native side expects of a struct in 32-bit and 64-bit processes: the offset
+    /// of the named field or, with no field named, the size of the whole struct.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct, AllowMultiple = true)]
+    public sealed class NativeLayoutAttribute : Attribute
+    {
+        public NativeLayoutAttribute(int bytes32, int bytes64, string field = null)
+        {
+            Bytes = IntPtr.Size == 8 ? bytes64 : bytes32;
+            Field = field;
+        }
+
+        public int Bytes { get; private set; }
+        public string Field { get; private set; }
+    }
+
+    /// <summary>
+    /// Compares the marshaled layout with the recorded one. This stays outside the structs because
+    /// TypeIdentifier makes them eligible for type equivalence, which allows them no members other
+    /// than public instance fields.
+    /// </summary>
+    public static class NativeLayoutCheck
+    {
+        private static readonly Type[] MirroredStructs =
+        {
+            typeof(CommodityInfo), typeof(ContributorInfo), typeof(DialectMetadata),
+            typeof(DialectUserInterfaceInfo), typeof(ExchangeInfo), typeof(FuturesContractInfo),
+        };
+
+        /// <summary>
+        /// Returns one message per difference in any mirrored struct; empty when all match.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (var structType in MirroredStructs)
+            {
+                mismatches.AddRange(FindMismatches(structType));
+            }
+            return mismatches;
+        }
+
+        public static List<string> FindMismatches(Type structType)
+        {
+            var mismatches = new List<string>();
+            // The null entry stands for the size of the struct, as it does in the attribute.
+            var undeclared = new List<string> { null };
+            foreach (var field in structType.GetFields())
+            {
+                undeclared.Add(field.Name);
+            }
+
+            foreach (NativeLayoutAttribute expected in Attribute.GetCustomAttributes(structType, typeof(NativeLayoutAttribute)))
+            {
+                var label = Describe(structType, expected.Field);
+                if (!undeclared.Remove(expected.Field))
+                {
+                    mismatches.Add(label + " is declared twice or names no field");
+                    continue;
+                }
+                var actual = expected.Field == null
+                    ? Marshal.SizeOf(structType)
+                    : Marshal.OffsetOf(structType, expected.Field).ToInt32();
+                if (actual != expected.Bytes)
+                {
+                    mismatches.Add(label + " is " + actual + ", expected " + expected.Bytes);
+                }
+            }
+
+            foreach (var field in undeclared)
+            {
+                mismatches.Add(Describe(structType, field) + " is not declared");
+            }
+            return mismatches;
+        }
+
+        private static string Describe(Type structType, string field)
+        {
+            return structType.Name + (field == null ? " size" : "." + field + " offset");
+        }
+    }
 }
